The gatling laser fires slower than its stated rate of about 15 shots a second, and how much slower depends on the player's frame rate. Sustained fire should average the stated rate at ordinary frame rates, without banking shots while idle or bursting after a hitch.

Once the trigger is held and spin is at 1, Update fires when Time.time reaches next, then sets next to Time.time plus Rate. Update only runs once per frame, so a shot nearly always goes out a little after it was due, and measuring the next wait from that late frame throws the overshoot away. Every gap is therefore rounded up to whole frames, while the comment on Rate promises about 15.4 shots a second.

At 50 frames a second, a shot at 0 ms makes the next one due at 65 ms. The frames at 20, 40 and 60 ms are too early, so it fires at 80 ms, and the pattern repeats: 12.5 shots a second. If next advances from the due time instead, shots are due at 0, 65, 130, 195 and 260 ms and go out at 0, 80, 140, 200 and 260 ms. That is four gaps in 260 ms, which is the promised rate. Shortening Rate would only shift the error to other frame rates.

Stepping from the due time needs two guards. While the trigger is up or the barrels are still spinning up, next would fall behind and leave a backlog, so it is pulled up to the current time there. Taking the larger of the two values matters: a plain reset would let a quick release and press skip the remaining cooldown. The other case is a frame longer than Rate. With 100 ms frames the due time would trail further each frame, and the weapon would then fire on every frame until it caught up. I drop the missed time instead and keep one shot per frame. Looping to fire several shots in one frame is possible, but it would stack them at nearly the same muzzle position for little gain.

Individual gaps now differ by up to about a frame, so the comment on Rate has to speak of an average. A test should pin down the shot count over a few seconds at 50 and 60 frames a second, the absence of extra shots after a long idle spell or one slow frame, and that tapping the trigger never beats the cooldown.

@@ -21,8 +21,9 @@
     /// </summary>
     public const float SpinUp = 0.55f;
     /// <summary>
-    /// Seconds between shots at full spin; 1 / 0.065 is about 15.4 shots a second, which the stats
-    /// show as 15 / S.
+    /// Average seconds between shots at full spin; 1 / 0.065 is about 15.4 shots a second, which the
+    /// stats show as 15 / S. Single gaps vary by up to about a frame, and when frames take longer
+    /// than this each one fires a single shot.
     /// </summary>
     public const float Rate = 0.065f;
 
@@ -116,9 +117,17 @@
         float r = angle * Mathf.Deg2Rad + i * Mathf.PI * 2f / 3f;
         barrels[i].localPosition = new Vector3(Mathf.Sin(r) * 0.06f, 0.04f + Mathf.Cos(r) * 0.08f, 0.58f);
       }
-      // A shot needs the trigger held, spin fully at 1 and the shot timer elapsed.
-      if (!held || spin < 1f || Time.time < next) return;
-      next = Time.time + GatlingLaser.Rate;
+      // A shot needs the trigger held, spin fully at 1 and the shot timer elapsed. Time spent not
+      // ready to fire banks no shots, but a cooldown still running is kept.
+      if (!held || spin < 1f) {
+        next = Mathf.Max(next, Time.time);
+        return;
+      }
+      if (Time.time < next) return;
+      // Step from the moment this shot was due, not from the frame that fired it, so the rate does
+      // not sag with the frame length. After a frame longer than Rate the missed time is dropped
+      // rather than made up in a burst.
+      next = Mathf.Max(next + GatlingLaser.Rate, Time.time);
       Vector3 dir = (Aim + UnityEngine.Random.insideUnitSphere * 0.04f).normalized;
       GameShots.Fire(VanillaWeapon.LaserRifle, Owner, Muzzle, dir);
       Sounds.Play(Owner, Snd.LaserZap, 0.45f);
